When someone edits an existing slave actor, the list of possible masters offers every actor of the story, including the edited actor and the actors enslaved beneath it. Picking one of those makes the actor its own ancestor and leaves the story with a loop of parents.

Offer only masters that cannot cause such a loop. An actor whose stored parent is already unsuitable should start from the first suitable master. The controls should be usable exactly when a suitable master exists, including after a reload for another actor. Loops already stored in a story must not hang the control.

The master list is filled straight from `Story.AllActors`, with no look at which actor is being edited. `AllActors` probably covers slaves as well as top-level actors, since the same method asks a separate `Story.Actors` whether there is anything to select. So when I open an existing slave, the combo box offers that slave as a master for itself, along with anything that hangs below it.

The choice is not harmless. `StoryActorControl` assigns the chosen `MasterActor` to `_actor.Parent` and adds `_actor` to that master's `Slaves`. If the chosen master is the actor itself, the actor becomes its own parent; if it is one of its slaves, the two end up above each other. Any code that follows `Parent` upwards or `Slaves` downwards then probably has no natural end.

Take a story with Hero, Squad whose `Parent` is Hero, and Member whose `Parent` is Squad, and suppose I edit Squad. Under the present lines all three are added and any can be picked; picking Member gives Squad → Member → Squad. With the new check, Squad is refused at once because it is `DataObject`, Member is refused because one step up its chain is Squad, and Hero is accepted because its chain ends at null without meeting Squad. Only Hero is offered, which is also the stored parent, so the initial selection is still right. If I edit Member instead, Hero and Squad both stay on offer.

I could leave the list alone and reject a bad choice at validation, but that lets the user choose a master and a node only to be told afterwards that neither is possible, and it needs a new message. Leaving the unsuitable actors out avoids the dead end. I could also descend through `Slaves` from the edited actor and collect everything to exclude, but walking up `Parent` from each candidate is simpler: it is one chain per candidate, and `Parent` is already what loading reads here. The cost is a short walk per actor while the list is filled, which should not matter for the number of actors a story is likely to hold.

The walk has to survive data that is already damaged. If some unrelated actor is stored as its own parent, a plain loop over `Parent` never finishes when it reaches that actor while another one is being edited. `CanBeMaster` therefore remembers the actors it has passed and stops at the first repeat. Such an actor stays on offer, because its chain never meets the edited one and choosing it adds no new loop through the edited actor.

Loading needs the same check. It selects `DataObject.Parent` whenever that is not null, and for an actor already caught in a loop the parent is no longer in the list. Handing the combo box a value it does not hold is uncertain ground, so in that case the first master chosen by `FillMasterActors` stands, just as it does for a slave with no parent. That also gives the user a way to repair the actor by choosing a proper master.

The enabled state has to follow the filtered list. The present condition looks at `Story.Actors.Count`, which can be positive while nothing suitable remains, for instance when the edited actor is the only one in the story; setting index 0 on an empty combo box would then be wrong. These lines also only ever pass `false` to `EnableControls`, so a control disabled for one actor would stay disabled when loaded for another. I track whether anything was added and pass that on in both directions. The branch for a missing story keeps disabling the controls.

A test should pin the Hero, Squad and Member case for each edited actor, a lone actor that ends up with an empty, disabled list, a reload from that state to an actor with a suitable master, and an unrelated actor that is its own parent, where filling must finish. The comparison is by reference, the same way `StoryActorControl` compares `_actor.Parent` with `MasterActor`; it remains to be checked that the story hands out the same instance as the one being edited.

@@ -3,7 +3,8 @@
  * node in a tree of that master's slave properties. Choosing a master in the combo box places that
  * master's TreeView as the only child of _panel. The tree is built on first use or taken from a
  * per-actor cache. SelectedNode, SelectTreeNode and GetValidationResult all read the tree from
- * _panel.Controls[0]. Loading fills the masters, selects the edited actor's parent, and then
+ * _panel.Controls[0]. Loading fills the masters, leaving out the edited actor and every actor
+ * enslaved below it, selects the edited actor's parent if it is among them, and then
  * reselects the node that matches the actor's stored name, selection mode and entity. Each
  * selectable node's Tag holds a TreeNodeDescr.
  */
@@ -111,9 +112,10 @@
 			// embeds the tree that SelectTreeNode then searches.
 			FillMasterActors();
 
-			if(DataObject.Parent != null)
-			{
-				// A slave with no Parent keeps the first master chosen by FillMasterActors.
+			if(DataObject.Parent != null && CanBeMaster(DataObject.Parent))
+			{
+				// A slave with no Parent, or with one that already closes a loop, keeps the first
+				// master chosen by FillMasterActors.
 				MasterActor = DataObject.Parent;
 			}
 
@@ -196,28 +198,55 @@
 			_masterActorComboBox.Items.Clear();
 			if(Story != null)
 			{
+				bool hasMasters = false;
 				foreach (StoryActor actor in Story.AllActors)
 				{
+					if(!CanBeMaster(actor))
+					{
+						continue;
+					}
+
 					// Each item shows the friendly name but carries the actor itself as its value,
 					// which MasterActor and the change handler read back.
 					_masterActorComboBox.Items.Add(StoryActorHelper.GetActorFriendlyName(actor), actor);
-				}
-
-				if(Story.Actors.Count > 0)
+					hasMasters = true;
+				}
+
+				// With no master to pick, the combo and tree area are disabled, and validation
+				// reports the missing master. The list depends on the edited actor, so a reload
+				// for another one may have to enable them again.
+				EnableControls(hasMasters);
+				if(hasMasters)
 				{
 					_masterActorComboBox.SelectedIndex = 0;
 				}
-				else
-				{
-					// With no master to pick, the combo and tree area are disabled, and validation
-					// reports the missing master.
-					EnableControls(false);
-				}
 			}
 			else
 			{
 				EnableControls(false);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the actor may be offered as a master of the edited one. The edited actor
+		/// itself and every actor enslaved below it may not: the chosen master becomes the edited
+		/// actor's Parent, which would close a loop.
+		/// </summary>
+		private bool CanBeMaster(StoryActor candidate)
+		{
+			// Stored actors may already form a loop, so the walk up stops at the first repeat.
+			List<StoryActor> visited = new List<StoryActor>();
+			StoryActor current = candidate;
+			while(current != null && !visited.Contains(current))
+			{
+				if(current == DataObject)
+				{
+					return false;
+				}
+				visited.Add(current);
+				current = current.Parent;
+			}
+			return true;
 		}
 
 		/// <summary>
